SoilbaseDataSet holds materials, parameter names and parameter values, but nothing in it connects them. Anyone wanting one parameter's value for a material must match ids by hand in every query.

The data set should answer this itself:
- find a material or parameter by name, ignoring surrounding blanks but respecting case
- list the values belonging to either
- go from a value back to its material and parameter
- read a material's value by parameter name

Anything missing should come back as null or an empty list. Files with repeated or dangling ids must still load as they do today.

The data set builds three typed tables and adds them to Tables, and that is where its knowledge of the structure ends. The comment in the values table says that a value row is joined to its material and its parameter by the shared ids, yet the constructor sets up nothing that performs such a join. The rule exists as prose, and each consumer has to turn it into code again.

I know that SoilbaseDB casts the rows of all three tables and works on them with LINQ. It probably matches the ids itself in those queries. That can stay as it is, because I only want to add a way through the data. Rewriting those queries would be a separate step.

The natural tool is the DataRelation, which System.Data offers for exactly this case. The constructor already has both ends in hand: the id column of the materials table and the column of the same name in the values table, and likewise for parameter names. Two relations, one per parent table, cover every path that is needed. GetChildRows leads from a parent to its values and GetParentRow leads back.

The alternative would be loops in the row classes that compare MA_NR and PN_NR. I decide against that because those properties unbox with a cast, so a single value row with an empty id would make the whole search throw. A relation treats an empty key as having no partner, which is the answer I want. It also keeps the matching rule in one place instead of one loop per direction.

The important detail is the last argument of Relations.Add. By default a relation also creates a unique constraint on the parent column and a foreign key on the child column. A file with a repeated material id, or a value pointing at a material that does not exist, could then fail while it is being filled, where today nothing in the constructor objects. It would also make the order in which tables are filled matter. I therefore pass false, so the relations serve navigation only.

Without the unique constraint, a value can in principle have two parents with the same id. GetParentRow answers that with a DataException rather than choosing one. I keep this behaviour and say so in the property comment, since silently picking one of two materials would hide a broken file. It only arises when somebody follows that value, not on load.

The member names follow what typed data sets conventionally use: GetPARAMETERVALUESRows on the two parent rows, and properties named MATERIALSRow and PARAMETERNAMESRow on the value row. A property sharing its type's name is legal in C# and resolves properly, and anyone who has used a typed data set will recognise the pattern.

Rows look their relation up by name through their own table instead of holding on to a relation object. That matters for copies. A table copied by itself keeps its typed class through CreateInstance but belongs to no data set, so it has no relations. GetParentRow with an unknown name gives null, which is fine. GetChildRows without a relation gives an empty array of the row's own type, and casting that to PARAMETERVALUESRow[] would fail. A small shared helper therefore checks for the missing relation and returns an empty array of the right type.

Lookup by name needs a decision about blanks. SoilbaseDB trims MA_NAME when it builds its list of material names, so a name picked from that list may differ from the stored cell by its padding. I trim both sides in the comparison, for materials and parameter names alike. Letter case stays significant, because nothing in the present code suggests that names differing only in case mean the same thing. If two rows share a name, the first one wins.

Both name searches walk the whole table, and a table can contain rows marked as deleted, whose cells cannot be read. I skip those by RowState before touching the name. Since MA_NAME and PN_NAME read an empty cell as an empty string, searching for a blank name finds a nameless row if there is one; that follows from the existing properties and I leave it so.

Take a material with id 7 stored as "Sand  ", parameter names 3 "Density" and 4 "Moisture", and value rows for material 7 holding 18.5 under id 3 and DBNull under id 4. Today the data set offers only the bare ids 7, 3 and 4 and the PV_VALUE of each row; the caller has to find the matching rows. With the change, FindByMA_NAME("Sand") returns the material despite the padding, GetPV_VALUE("Density") on it gives 18.5, and GetPV_VALUE("Moisture") gives null because PV_VALUE already maps DBNull to null.

Add a third value row with material id 9, for which no material exists. It loads now and it loads afterwards. Its MATERIALSRow property is null, while its PARAMETERNAMESRow still leads to the parameter it names. Asking material 7 for a parameter called "Porosity" that no value refers to also gives null, so a missing row and an empty value look the same from GetPV_VALUE. Whoever has to tell them apart can go through GetPARAMETERVALUESRows.

Two side effects are worth knowing. A table that takes part in a relation cannot be removed from Tables until the relation is gone, and a schema written from the data set now describes the relations too. I doubt that the program does either, but a quick search should confirm it before this goes in. The tables, their columns and the existing row properties remain what they are, so the current casts and counts keep compiling and returning the same results.

Tests can build the data set in memory. They should pin down the padded name, a name differing only in case, the 18.5 and the null from the example, the dangling id 9, and a value row whose id cell is DBNull. Two materials with the same id should be accepted on adding and should throw only when a value is followed to them. One more test should copy the materials table alone and check that its rows give an empty array, since that is the case the helper exists for.

@@ -2,7 +2,8 @@
  * Three typed tables, materials, parameter names and parameter values, held in one DataSet. Their
  * table and column names come from constants on SoilbaseDB. A value row refers to a material and a
  * parameter name through the same id column names those two tables use. Each table makes its rows
- * as the matching row class, whose properties read cells by column name.
+ * as the matching row class, whose properties read cells by column name. Two relations over the ids
+ * lead from a material or a parameter name to its values, and from a value back to both.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     /// </summary>
     public class SoilbaseDataSet : DataSet
     {
+        // The relations from a material and from a parameter name to their values.
+        private const string MaterialValuesRelation = "MATERIALS_PARAMETERVALUES";
+        private const string ParameterNameValuesRelation = "PARAMETERNAMES_PARAMETERVALUES";
+
         /// <summary>
         /// Each table goes into Tables so that a fill by table name finds it instead of adding a
         /// plain, untyped table.
@@ -29,6 +34,23 @@
             Tables.Add(MATERIALS);
             Tables.Add(PARAMETERNAMES);
             Tables.Add(PARAMETERVALUES);
+            // Without constraints (false), so that a file with repeated or dangling ids still loads.
+            Relations.Add(MaterialValuesRelation,
+                MATERIALS.Columns[SoilbaseDB.MaterialsColumnID],
+                PARAMETERVALUES.Columns[SoilbaseDB.MaterialsColumnID], false);
+            Relations.Add(ParameterNameValuesRelation,
+                PARAMETERNAMES.Columns[SoilbaseDB.ParameterNamesColumnID],
+                PARAMETERVALUES.Columns[SoilbaseDB.ParameterNamesColumnID], false);
+        }
+
+        /// <summary>
+        /// The value rows below a parent row. A table copied on its own has no relations; its rows
+        /// have no values.
+        /// </summary>
+        private static PARAMETERVALUESRow[] GetValueRows(DataRow parent, string relationName)
+        {
+            DataRelation relation = parent.Table.ChildRelations[relationName];
+            return relation == null ? new PARAMETERVALUESRow[0] : (PARAMETERVALUESRow[]) parent.GetChildRows(relation);
         }
 
         public MATERIALSDataTable MATERIALS { get; }
@@ -57,6 +79,21 @@
             /// Clone and Copy call CreateInstance, so a copied table keeps this typed class.
             /// </summary>
             protected override DataTable CreateInstance() => new MATERIALSDataTable();
+
+            /// <summary>
+            /// The first material of this name, or null where there is none. Blanks around the
+            /// names do not count, letter case does.
+            /// </summary>
+            public MATERIALSRow FindByMA_NAME(string name)
+            {
+                string wanted = name.Trim();
+                foreach (MATERIALSRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.MA_NAME.Trim() == wanted)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class PARAMETERNAMESDataTable : TypedTableBase<PARAMETERNAMESRow>
@@ -71,6 +108,20 @@
             protected override Type GetRowType() => typeof(PARAMETERNAMESRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new PARAMETERNAMESRow(builder);
             protected override DataTable CreateInstance() => new PARAMETERNAMESDataTable();
+
+            /// <summary>
+            /// The first parameter of this name, compared as in MATERIALSDataTable, or null.
+            /// </summary>
+            public PARAMETERNAMESRow FindByPN_NAME(string name)
+            {
+                string wanted = name.Trim();
+                foreach (PARAMETERNAMESRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.PN_NAME.Trim() == wanted)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class PARAMETERVALUESDataTable : TypedTableBase<PARAMETERVALUESRow>
@@ -79,7 +130,8 @@
             {
                 TableName = SoilbaseDB.ParameterValuesTableName;
                 // The material and parameter-name id columns share their names with the other two
-                // tables. A value row is joined to its material and its parameter by those ids.
+                // tables. A value row is joined to its material and its parameter by those ids,
+                // through the two relations that SoilbaseDataSet sets up.
                 Columns.Add(SoilbaseDB.ParameterValuesColumnID, typeof(int));
                 Columns.Add(SoilbaseDB.MaterialsColumnID, typeof(int));
                 Columns.Add(SoilbaseDB.ParameterNamesColumnID, typeof(int));
@@ -107,6 +159,25 @@
             /// A DBNull or null name is read as an empty string.
             /// </summary>
             public string MA_NAME => this[SoilbaseDB.MaterialsColumnName] as string ?? "";
+
+            /// <summary>The values of this material, empty where it has none.</summary>
+            public PARAMETERVALUESRow[] GetPARAMETERVALUESRows() => GetValueRows(this, MaterialValuesRelation);
+
+            /// <summary>
+            /// The value of the named parameter for this material, or null where there is no such
+            /// value row or the row holds no value. Names compare as in FindByMA_NAME.
+            /// </summary>
+            public double? GetPV_VALUE(string parameterName)
+            {
+                string wanted = parameterName.Trim();
+                foreach (PARAMETERVALUESRow value in GetPARAMETERVALUESRows())
+                {
+                    PARAMETERNAMESRow parameter = value.PARAMETERNAMESRow;
+                    if (parameter != null && parameter.PN_NAME.Trim() == wanted)
+                        return value.PV_VALUE;
+                }
+                return null;
+            }
         }
 
         public class PARAMETERNAMESRow : DataRow
@@ -117,6 +188,9 @@
 
             public int PN_NR => (int) this[SoilbaseDB.ParameterNamesColumnID];
             public string PN_NAME => this[SoilbaseDB.ParameterNamesColumnName] as string ?? "";
+
+            /// <summary>The values of this parameter in all materials, empty where it has none.</summary>
+            public PARAMETERVALUESRow[] GetPARAMETERVALUESRows() => GetValueRows(this, ParameterNameValuesRelation);
         }
 
         public class PARAMETERVALUESRow : DataRow
@@ -133,6 +207,15 @@
             /// Like MA_NR, this throws when the cell holds DBNull.
             /// </summary>
             public int PN_NR => (int) this[SoilbaseDB.ParameterNamesColumnID];
+            /// <summary>
+            /// The material of this value, or null where the id is DBNull or leads nowhere. An id
+            /// that several materials share throws DataException.
+            /// </summary>
+            public MATERIALSRow MATERIALSRow => (MATERIALSRow) GetParentRow(MaterialValuesRelation);
+            /// <summary>
+            /// The parameter name of this value, under the same rules as MATERIALSRow.
+            /// </summary>
+            public PARAMETERNAMESRow PARAMETERNAMESRow => (PARAMETERNAMESRow) GetParentRow(ParameterNameValuesRelation);
             /// <summary>The value, or null where the database holds none.</summary>
             public double? PV_VALUE => IsNull(SoilbaseDB.ParameterValuesColumnValue) ? (double?) null : (double) this[SoilbaseDB.ParameterValuesColumnValue];
         }
